The story screen is reused for every story, but a single-page story never switches paging off. After a multi-page story (10 or 11) has been shown, opening a story below 10 leaves the page buttons and page number visible. The scroll also still believes there are two or four pages, so the reader can page into text and images left over from the earlier story. Each single-page story should hide the paging controls and report one page. The repeated text and image loading in the three branches should also be consolidated.

Today `setStory` reloads the story table and then branches on the id. Ids below 10 set `storyText1` from row `id-1` and `storyImage1` from the unsuffixed sprite, and do nothing else. Id 10 sets the first text and the `_a` image, chooses the second text from row 10 or row 11, then calls `ButtonCanvas.SetActive(true)`, `PageNumber.SetActive(true)` and `setMaxPage(2)` on `ScrollStory`. Id 11 makes the same three calls with 4, loads four suffixed images and fills the three text fields from rows 12, 13 and 14.

The trouble is that the paging state is only ever switched on. Nothing in the id-below-10 branch calls `SetActive(false)` or `setMaxPage`. The comment on the id 10 branch says paging controls are only enabled for multi-page stories, but that only holds the first time the screen is used. The same `StoryScreen` is driven from both the map and the map collection, each calling `setStory(lv)` on one shared object. So a player who reads story 11 and then opens story 3 gets story 3's text and picture on the first page. The page buttons and page number are still showing, and `ScrollStory` still thinks there are 4 pages, which still hold the rows 13 and 14 text and the `_b` to `_d` images from story 11.

Concretely, `setStory(11)` followed by `setStory(3)` currently leaves `ButtonCanvas` and `PageNumber` active with a max page of 4. `storyText1` holds row 2 and `storyImage1` holds `map_story_illust_03`. With the change, the second call ends with both controls inactive and `setMaxPage(1)`, so only the story 3 page is reachable. A lone `setStory(5)` on a fresh screen gives the same text and image as before. The only difference is that the controls are explicitly set inactive and the page count is set to one, rather than left at whatever the scene started with.

I want one place that owns the paging state, so each branch states its page count instead of poking three objects. I'm introducing a private `setPaging(int maxPage)`. It activates `ButtonCanvas` and `PageNumber` exactly when `maxPage > 1`, and always passes the count to `setMaxPage`. The multi-page branches call it with 2 and 4, which reproduces today's three calls in the same order. The single-page branch calls it with 1. The explanatory comment moves onto the helper and now says why single-page stories matter too, so it no longer claims something the code did not enforce.

The other option the code suggests is to add `SetActive(false)` lines to the first branch and leave the rest alone. That would add a fourth copy of the paging logic beside three copies of the text-loading logic. It also leaves the next person to add a two- or three-page story with the same trap. Since every branch already repeats the "read row, cast to string, replace `\\n`" sequence, I'm folding that into `getStoryText(int row)`. The repeated sprite path prefix becomes `storySpritePath(int id)`. The suffixes `_a` to `_d` are still appended at the call sites, so the multi-page branches read the same as before, and no call depends on an empty suffix.

Calling `setMaxPage(1)` relies on `ScrollStory` accepting a count of one. It probably clamps or resets the current page when the maximum shrinks, but that still has to be checked. If it only stores the number, a scroll left on page 3 of story 11 might need an explicit reset to page one, and that belongs in `ScrollStory` rather than here. The method already takes an int and is called the same way, so no new dependency is introduced.

The id 10 placeholder handling stays intact. When `checkComp` returns rows, the text of row 10 has `%@` replaced by the row count formatted with `{0}`, so five rows still yield "5". With no rows, row 11 is shown as is. The only difference is that the newline conversion now happens inside `getStoryText` before the placeholder replacement, which matches the original order. The comment above that block stays true and is kept.

Ids above 11 still load the table and fall through every branch without touching the screen. I'm not changing that here. The header comment says so, and deciding what such ids should show is a separate question. I'm extending the header comment to say that single-page ids hide the paging controls and reset the page count to one, because that is now part of the documented contract of `setStory`.

I'm not clearing `storyText2`, `storyText3` or the extra images for single-page stories. With the page count at one and the buttons hidden, those panels should no longer be reachable. Blanking them would also change what the scene shows if some layout displays them alongside the first page, which I don't want to assume. The fields assigned from outside (`storyDb`, `NecoData`, the four images, three texts, `StoryScroll`, `ButtonCanvas`, `PageNumber`) keep their names and types, so the code that wires up this component keeps compiling.

A test should drive one `StoryScreen` through a sequence: `setStory(11)`, then `setStory(3)`, then `setStory(10)`. After the first call both controls should be active with a max page of 4. After the second, both should be inactive, the max page should be 1, and `storyText1` should hold row 2 with real line breaks. After the third, the controls should be active again with a max page of 2. A second case should cover id 10 with `checkComp` returning no rows, asserting that row 11 is used unmodified. A third should cover five rows, asserting that `%@` becomes "5".

Row indices are unchanged throughout: `id-1` for the short stories, 10 and 11 for the id 10 second page, and 12 to 14 for id 11. The helpers only wrap the existing indexing and casting. An out-of-range row fails the same way it does today, with the table's own exception.

@@ -2,7 +2,9 @@
  * setStory fills the story panels for one story id from the whole story table, which is reloaded
  * on every call. Ids below 10 use row id-1 and a single image. Id 10 uses two pages, picking its
  * second text by whether checkComp returned rows. Id 11 uses four images and rows 12 to 14 on four
- * pages. Any id above 11 loads the table but changes nothing on screen.
+ * pages. Any id above 11 loads the table but changes nothing on screen. Single-page ids hide the
+ * paging controls and reset the page count to one, so no paging state from an earlier multi-page
+ * story is left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,65 +36,65 @@
 
 		//text setting
 		if(id < 10){
-			string rawText1 = (string)storyDataTable [id-1] ["story"];
-			string text1 = rawText1.Replace ("\\n", "\n");
-			storyText1.GetComponent<Text> ().text = text1;
-			storyImage1.GetComponent<Image>().sprite = Resources.Load<Sprite>( "Sprite/Story/map_story_illust_" + id.ToString("00"));
+			storyText1.GetComponent<Text> ().text = getStoryText(id-1);
+			storyImage1.GetComponent<Image>().sprite = Resources.Load<Sprite>( storySpritePath(id));
+			
+			// A single page: turn off the paging a previous multi-page story may have left on.
+			setPaging(1);
 			
 		}else if(id==10){
 			DataTable necoDataTable = NecoData.GetComponent<NecoDataSqlite> ().checkComp();
 			
-			string rawText1 = (string)storyDataTable [id-1] ["story"];
-			string text1 = rawText1.Replace ("\\n", "\n");
-			storyText1.GetComponent<Text> ().text = text1;
+			storyText1.GetComponent<Text> ().text = getStoryText(id-1);
 			
-			storyImage1.GetComponent<Image>().sprite = Resources.Load<Sprite>( "Sprite/Story/map_story_illust_" + id.ToString("00") + "_a");
+			storyImage1.GetComponent<Image>().sprite = Resources.Load<Sprite>( storySpritePath(id) + "_a");
 			
 		
 			// Row 10's text contains a "%@" placeholder that is replaced with the checkComp row
 			// count, e.g. 5 rows give "5". With no rows, row 11 is shown as is.
 			if (necoDataTable.Rows.Count > 0) {
-				string rawText2 = (string)storyDataTable [10] ["story"];
-				string text2 = rawText2.Replace ("\\n", "\n");
-				string countText2 = text2.Replace("%@", string.Format("{0}" , necoDataTable.Rows.Count));
+				string countText2 = getStoryText(10).Replace("%@", string.Format("{0}" , necoDataTable.Rows.Count));
 				storyText2.GetComponent<Text>().text = countText2;
 			} else {
-				string rawText2 = (string)storyDataTable [11] ["story"];
-				string text2 = rawText2.Replace ("\\n", "\n");
-				storyText2.GetComponent<Text>().text = text2;
+				storyText2.GetComponent<Text>().text = getStoryText(11);
 			}
 			
-			ButtonCanvas.SetActive(true);
-			PageNumber.SetActive(true);
-			// Paging controls are only enabled for the multi-page stories, and ScrollStory is told
-			// how many pages there are.
-			StoryScroll.GetComponent<ScrollStory>().setMaxPage(2);
+			setPaging(2);
 			
 		}else if(id == 11){
 			
-			ButtonCanvas.SetActive(true);
-			PageNumber.SetActive(true);
-			StoryScroll.GetComponent<ScrollStory>().setMaxPage(4);
+			setPaging(4);
 			
-			storyImage1.GetComponent<Image>().sprite = Resources.Load<Sprite>( "Sprite/Story/map_story_illust_" + id.ToString("00") + "_a");
-			storyImage2.GetComponent<Image>().sprite = Resources.Load<Sprite>( "Sprite/Story/map_story_illust_" + id.ToString("00") + "_b");
-			storyImage3.GetComponent<Image>().sprite = Resources.Load<Sprite>( "Sprite/Story/map_story_illust_" + id.ToString("00") + "_c");
-			storyImage4.GetComponent<Image>().sprite = Resources.Load<Sprite>( "Sprite/Story/map_story_illust_" + id.ToString("00") + "_d");
+			storyImage1.GetComponent<Image>().sprite = Resources.Load<Sprite>( storySpritePath(id) + "_a");
+			storyImage2.GetComponent<Image>().sprite = Resources.Load<Sprite>( storySpritePath(id) + "_b");
+			storyImage3.GetComponent<Image>().sprite = Resources.Load<Sprite>( storySpritePath(id) + "_c");
+			storyImage4.GetComponent<Image>().sprite = Resources.Load<Sprite>( storySpritePath(id) + "_d");
 			
 			// Rows 12 to 14 fill the three text fields, while four images are set above.
-			string rawText1 = (string)storyDataTable [12] ["story"];
-			string text1 = rawText1.Replace ("\\n", "\n");
-			storyText1.GetComponent<Text> ().text = text1;
-			
-			string rawText2 = (string)storyDataTable [13] ["story"];
-			string text2 = rawText2.Replace ("\\n", "\n");
-			storyText2.GetComponent<Text> ().text = text2;
-			
-			string rawText3 = (string)storyDataTable [14] ["story"];
-			string text3 = rawText3.Replace ("\\n", "\n");
-			storyText3.GetComponent<Text> ().text = text3;
+			storyText1.GetComponent<Text> ().text = getStoryText(12);
+			storyText2.GetComponent<Text> ().text = getStoryText(13);
+			storyText3.GetComponent<Text> ().text = getStoryText(14);
 			
 		}
 	}
+	
+	// Reads one row of the story table and turns its escaped "\n" sequences into line breaks.
+	private string getStoryText(int row){
+		string rawText = (string)storyDataTable [row] ["story"];
+		return rawText.Replace ("\\n", "\n");
+	}
+	
+	private string storySpritePath(int id){
+		return "Sprite/Story/map_story_illust_" + id.ToString("00");
+	}
+	
+	// Paging controls are only shown for the multi-page stories, and ScrollStory is told
+	// how many pages there are, so a single-page story also clears what an earlier one set.
+	private void setPaging(int maxPage){
+		bool paged = maxPage > 1;
+		ButtonCanvas.SetActive(paged);
+		PageNumber.SetActive(paged);
+		StoryScroll.GetComponent<ScrollStory>().setMaxPage(maxPage);
+	}
 
 }
